In the home menu tutorial, the pointer for the change-display-name button is placed once and then sits perfectly still. A static pointer is easy to overlook, and a scene author has no way to make it livelier from the inspector. Let the author have the pointer move gently away from its spot and back while that step is on, choosing how far and how fast it travels. It must end its movement when the pointer is hidden, and keep moving if game time is paused. Scenes that do not opt in must look exactly as they do today.

The second step of this tutorial puts a pointer next to the change-display-name button. RunChangeDisplayNameSegment passes the pointer to TransformToLocalSpace with pointerPivot, activates its game object, and does nothing more with it. From then on the pointer is a still image. The inspector section for it offers only the RectTransform and the pivot, so an author can decide where the pointer stands but not whether it draws the eye.

That matters because the step asks for one specific click: according to the file's opening comment, clicking that button is what completes the tutorial. The pointer exists to lead the player there. A small repeated motion does that job better than a still picture, and the amount of motion depends on the artwork and the layout, so it belongs in the inspector and not in a fixed number.

I want two settings under the existing Pointer header: pointerBobOffset, a vector for the farthest point of the trip, and pointerBobPeriod, the seconds for one trip out and back. A vector is better than a single distance because a pointer may stand beside, above or below its target, and the useful direction follows from that. The offset defaults to zero, which means no motion, so a scene that never sets it behaves as before. The period defaults to one second, so setting the offset alone is enough.

An Animator on the pointer object would be the obvious alternative, but the position is assigned from code when the step begins. A clip that animates the same position would probably fight that placement, or need an extra parent object in every scene. A coroutine that takes the placed position as its origin avoids the conflict. The class already starts a coroutine in the same method for the textbox, and System.Collections is already imported, so this adds no new mechanism to the file.

For the curve I use half of one minus the cosine of the phase. It gives zero at the start of a cycle, one in the middle and zero at the end, with no abrupt turn at either extreme. Because the first value is zero, the pointer appears exactly where it was placed and then drifts off, with no jump on the first frame. Adding a plain sine to the origin would swing it both ways, which could push it over the button it is meant to indicate.

Take a pointer that is placed at anchored position (100, 50). Today it is at (100, 50) when the step opens and nothing in the step's code moves it afterwards. With an offset of (0, 20) and a period of 1, it is at (100, 50) at the start, (100, 60) after a quarter of a second, (100, 70) after half a second, and back at (100, 50) after a full second. With the default offset of (0, 0), StartPointerBob returns before it starts anything and the pointer stays at (100, 50).

The period needs some care, since it is a divisor. An author can type zero or a negative number, and neither describes a trip, so both are treated as no motion. BobPointer also copies the period into a local when it begins. If someone drags the value down to zero in the inspector during play, the running loop therefore never divides by it. The offset is read every frame instead, which lets an author tune the distance live without any such risk.

Elapsed time advances by the unscaled delta. Menus are a common place for the time scale to be zero, and a pointer that freezes there would lose its purpose. I wrap the elapsed value with Mathf.Repeat so it stays within one period. A player who leaves the menu open for a long time then gets the same smooth motion as at the start, because the number never grows large enough to lose precision.

Ending the motion has to go with hiding the pointer. HidePointer is where the game object is deactivated, but the coroutine runs on the tutorial component, so deactivating the pointer alone would not end it. HidePointer therefore calls StopPointerBob first, which stops the coroutine, clears the handle and puts the pointer back at its origin. When no bob is running the handle is null and the call returns at once, so hiding the pointer before the second step has begun remains harmless.

The order inside RunChangeDisplayNameSegment also matters. If the segment runs a second time while a bob is active, starting another would leave two loops writing the same position. So any earlier bob is stopped before TransformToLocalSpace is called. Stopping it afterwards would restore the old origin over the fresh placement, which is wrong if the button has moved. The new origin is then read after placement. I assume the helper sets the position synchronously, which is probably so but worth confirming in its own source.

For callers, nothing changes shape. The example home scene builds this tutorial by type, and TutorialDirector subscribes to the onClose of coinsHeaderTextbox; neither depends on the pointer standing still. The new settings are additional public fields with defaults, so scenes saved without them should load with motion off. The opening comment describes the pointer in the second step, so it should mention the optional motion as well.

A play mode test should pin down the default first: after the segment starts and several frames pass, the anchored position equals the placed one. With a non-zero offset, the pointer should leave its origin, stay between origin and origin plus offset, and still move while the time scale is zero. Hiding it mid-trip should restore the origin and leave it unchanged on later frames. A period of zero should behave like the default, and running the segment twice should leave a single loop around the newest placement.

@@ -2,6 +2,7 @@
  * Runs a two-step tutorial over the home game menu. When the dim opens, the coins header button is
  * highlighted with a textbox and its raycaster disabled. Clicking the dim closes that textbox, and
  * closing it starts the second step: the change-display-name button gets a textbox and a pointer.
+ * The pointer can optionally bob away from its spot and back for as long as it is shown.
  * Clicking that button completes the tutorial, which hides the pointer and both textboxes.
  */
 using System.Collections;
@@ -25,6 +26,16 @@
         [Header("Pointer")]
         public RectTransform pointer;
         public Vector2 pointerPivot = new Vector2(0.5f, 0.1f);
+        [Tooltip("Farthest point of the pointer's bob, relative to its spot. Zero keeps it still.")]
+        public Vector2 pointerBobOffset = Vector2.zero;
+        [Tooltip("Seconds the pointer takes to bob out and back once. Zero or less keeps it still.")]
+        public float pointerBobPeriod = 1f;
+
+        // Non-Public Attributes
+        // The running bob, or null while the pointer stands still.
+        Coroutine _pointerBob;
+        // Where the pointer was placed, and where it returns to when the bob stops.
+        Vector2 _pointerBobOrigin;
 
         // Public Methods
         public override void OnComplete() {
@@ -70,6 +81,25 @@
         }
 
         // Non-Public Methods
+        /// <summary>
+        /// Moves the pointer from its origin to the bob offset and back, over and over, until the
+        /// coroutine is stopped. Runs on unscaled time, so a paused game does not freeze it.
+        /// </summary>
+        IEnumerator BobPointer() {
+            // Read once, so that setting the period to zero during play cannot cause a division by
+            // zero here.
+            float period = pointerBobPeriod;
+            float elapsed = 0f;
+
+            while (pointer) {
+                // Goes smoothly from 0 to 1 and back to 0 within one period.
+                float swing = (1f - Mathf.Cos(2f * Mathf.PI * elapsed / period)) * 0.5f;
+                pointer.anchoredPosition = _pointerBobOrigin + pointerBobOffset * swing;
+                yield return null;
+                elapsed = Mathf.Repeat(elapsed + Time.unscaledDeltaTime, period);
+            }
+        }
+
         void HideAllTextboxes() {
             coinsHeaderTextbox.gameObject.SetActive(false);
             changeDisplayNameTextbox.gameObject.SetActive(false);
@@ -80,6 +110,8 @@
                 return;
             }
 
+            // The bob runs on this component, so deactivating the pointer alone would not end it.
+            StopPointerBob();
             pointer.gameObject.SetActive(false);
         }
 
@@ -99,8 +131,12 @@
             // The pointer is placed and shown at once, while the textbox is placed only at the end
             // of the frame.
             StartCoroutine(ShowButtonTextBoxAtEndOfFrame());
+            // An earlier bob has to end before the pointer is placed, because stopping it puts the
+            // pointer back at its old origin.
+            StopPointerBob();
             TransformToLocalSpace(changeDisplayNameButton.GetComponent<RectTransform>(), pointer.gameObject, pointerPivot);
             pointer.gameObject.SetActive(true);
+            StartPointerBob();
         }
 
         IEnumerator ShowButtonTextBoxAtEndOfFrame() {
@@ -123,5 +159,32 @@
 
             textbox.gameObject.SetActive(true);
         }
+
+        /// <summary>
+        /// Starts the bob around the spot where the pointer stands now. Does nothing when the
+        /// offset is zero or the period is not positive.
+        /// </summary>
+        void StartPointerBob() {
+            if (pointerBobOffset == Vector2.zero || pointerBobPeriod <= 0f) {
+                return;
+            }
+
+            _pointerBobOrigin = pointer.anchoredPosition;
+            _pointerBob = StartCoroutine(BobPointer());
+        }
+
+        /// <summary>
+        /// Ends the bob and puts the pointer back at its origin. Does nothing when no bob was
+        /// started.
+        /// </summary>
+        void StopPointerBob() {
+            if (_pointerBob == null) {
+                return;
+            }
+
+            StopCoroutine(_pointerBob);
+            _pointerBob = null;
+            pointer.anchoredPosition = _pointerBobOrigin;
+        }
     }
 }
